Switching between the title and lobby music is an abrupt cut. The old loop stops dead and the new one starts at full volume. Asking for the loop that is already playing restarts it from the beginning. The change should fade the old loop out and the new one in over a short, adjustable time, with zero meaning an instant switch. A request for the loop already playing or already fading in should be ignored. The fade must never make sound audible while the player has muted, while an ad has muted the game, or while all sound is closed.

Today `playSoundLoop` stops `audioLoop`, picks `loopTitle` for "title" and `loopLobby` for anything else, and calls `Play`. It never checks what is already playing. If the lobby loop is running and a scene asks for "lobby" again, the track jumps back to its start. A switch from title to lobby cuts one tune off mid-phrase and starts the next at whatever volume the source already has. The function is the single entry point for music changes, so that is where the transition has to live.

Unity gives no built-in crossfade on one source, and the component owns exactly one music source. The natural shape is a coroutine that ramps `audioLoop.volume` down, swaps the clip, and ramps it up again. It needs `System.Collections` for `IEnumerator`. I considered a second music source for a true overlap. The public `audioLoop` field is what other code reads as "the music", though; test code probably reaches the music that way. Two sources would split that meaning. Sequential fade-out then fade-in on the same source keeps `audioLoop` authoritative.

The hard part is volume ownership. Three things write `audioLoop.volume` today. `Awake` sets it from `isCheckVolumn`. `MuteSoundAllForAds` and `UnMuteSoundAllForAds` zero it and restore it. `Update` forces it to 0 every frame while `closeSoundAll` is set. A coroutine that writes volume each frame resumes after `Update` in Unity's frame order. A naive fade would therefore override both the `closeSoundAll` clamp and an ad mute that lands mid-fade. So the fade cannot aim at a fixed 1. It has to ask, every frame, what the music should settle at right now.

I split that into two small helpers. `SavedVolume` is the player's choice from config, 0 when `isCheckVolumn` is true and 1 otherwise. That is exactly the expression `UnMuteSoundAllForAds` already uses, and the same branch `Awake` spells out as an if/else. `LoopTargetVolume` returns 0 when `closeSoundAll` is set or an ad mute is active, and `SavedVolume` otherwise. The ad mute is not currently remembered anywhere: `MuteSoundAllForAds` just writes zeros. I add a private `mutedForAds` flag that the mute sets and the unmute clears. With it, a fade that is running during an ad stays silent.

During the fade-in the volume is `Lerp(0, LoopTargetVolume(), t/half)`, so a mute at any point pulls it to 0 on the next frame. During the fade-out the volume is the smaller of the falling ramp and the target. That way an ad mute that lands halfway through the fade-out also silences at once. When the fade-in loop ends, the volume is set to the target exactly, so rounding at the last frame leaves no stray level.

The fade uses `Time.unscaledDeltaTime`. Games commonly set the time scale to 0 while an ad or pause screen is up. Scaled time would freeze the fade at whatever partial volume it had reached, which is worse than the cut it replaces. The fade-out step is skipped when the source is not playing or is already at 0. A muted player then gets the clip swap at once instead of waiting half the duration in silence.

The duration lives in a public `loopFadeTime` field, defaulting to 1 second and split into two halves. A value of 0 or less takes an immediate path that behaves like today's switch: stop, swap, play. The same immediate path is used when the component is not active and enabled. `StartCoroutine` refuses to run on an inactive object, and silently dropping the music change would be a regression.

The already-playing check compares the requested clip with what the music is heading towards. While a fade is running that is `pendingLoop`, otherwise `audioLoop.clip`. The request is ignored only when that clip is actually playing or a fade towards it is running. A stopped source asked for its own clip still starts, as it does now. A request for a different clip during a fade stops the running coroutine and starts a new fade from the current partial volume, so rapid scene hops do not stack coroutines.

The immediate path must not touch volume when it does not need to. Today `playSoundLoop` never writes volume, and I do not want the instant switch to start overriding volume set elsewhere. It only writes `LoopTargetVolume()` when it has just interrupted a fade, because that fade may have left the source half-way.

`UnMuteSoundAllForAds` keeps its meaning: back to the saved choice, a muted player stays muted. It now sets `audioFX` from `SavedVolume` directly. Before, it copied `audioLoop.volume`, which during a fade would hand the effects a partial level. It writes the music volume only when no fade is running. A running fade-in reads the cleared flag on its next frame and raises the music itself. With no fade, the values written are exactly today's.

`Awake` switches its if/else to the helper. The values are unchanged: isCheckVolumn true gives 0 on both sources, false gives 1. `audioLoop.Play` and `playOnSceneNow` stay where they are.

Coroutines die when the object is disabled. That would leave `loopFade` non-null forever, which blocks later same-clip requests and strands the volume at a midpoint. I add `OnDisable`. If a fade was in flight, it finishes the switch at once: clip set to `pendingLoop`, volume set to the target, handle cleared. It does not call `Play`, because a disabled source cannot play. It only leaves the state as a completed switch would.

Take a worked example with `loopFadeTime` at 1 and the title loop playing at volume 1. `playSoundLoop("lobby")` today stops the title and starts the lobby at 1 in the same frame. With the change, the title ramps 1 to 0 over 0.5 unscaled seconds. The lobby then starts at 0 and ramps to 1 over the next 0.5. A second `playSoundLoop("lobby")` during or after that fade returns without restarting. Today it would rewind. For a player with isCheckVolumn true, the source sits at 0, so the fade-out is skipped. The lobby starts at 0, its target is 0, and it ends at 0, matching today.

Tests should pin several things. A repeated request for the same loop does not reset `audioLoop.time`. With `loopFadeTime` set to 0 the clip changes in the same frame. After a fade completes, `audioLoop.volume` equals 1, or 0 for a muted player. Calling `MuteSoundAllForAds` mid-fade keeps the volume at 0 through the rest of the fade, and `UnMuteSoundAllForAds` afterwards brings it to the saved value. Setting `closeSoundAll` during a fade holds the music at 0. `ItemSFX`, `ClickSFX` and the effects source are untouched apart from the unmute path.

@@ -4,6 +4,7 @@
  * ManagerGame's config flag isCheckVolumn is true and at 1 otherwise. Callers reach it through
  * Instance; the ad calls zero the volumes and then restore them from that same flag.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -29,6 +30,14 @@
     public bool playOnSceneNow;
 
     public Scene scene;
+
+    // Seconds a loop change takes: the old loop fades out over the first half and the new one
+    // fades in over the second half. Zero or less switches at once.
+    public float loopFadeTime = 1f;
+
+    private Coroutine loopFade;
+    private AudioClip pendingLoop;
+    private bool mutedForAds;
 
 	public static ManagerSound Instance
 	{
@@ -57,16 +66,8 @@
 		audioLoop.loop = true;
 		audioLoop.clip = loopTitle;
 
-		if(ManagerGame.Instance.configData.isCheckVolumn == true)
-		{
-			audioLoop.volume = 0f;
-			audioFX.volume = 0f;
-		}
-		else
-		{
-			audioLoop.volume = 1f;
-			audioFX.volume = 1f;
-		}
+		audioLoop.volume = SavedVolume();
+		audioFX.volume = audioLoop.volume;
 
         playOnSceneNow = true;
 		audioLoop.Play ();
@@ -89,6 +90,38 @@
             audioLoop.volume = 0f;
             audioFX.volume = 0f;
         }
+    }
+
+    void OnDisable()
+    {
+        // A disabled object stops its coroutines, so a loop change cut short here is finished
+        // at once instead of being left half-faded.
+        if (loopFade != null)
+        {
+            loopFade = null;
+            if (audioLoop.clip != pendingLoop)
+            {
+                audioLoop.Stop ();
+                audioLoop.clip = pendingLoop;
+            }
+            audioLoop.volume = LoopTargetVolume();
+        }
+    }
+
+    // The player's saved choice from the config.
+    float SavedVolume()
+    {
+        return ManagerGame.Instance.configData.isCheckVolumn ? 0f : 1f;
+    }
+
+    // What the music should settle at right now, counting the mute flags.
+    float LoopTargetVolume()
+    {
+        if (closeSoundAll == true || mutedForAds == true)
+        {
+            return 0f;
+        }
+        return SavedVolume();
     }
 
     public void playSFX(AudioClip sfx){
@@ -100,24 +133,73 @@
 
 
 	public void playSoundLoop(string type){
-		if (audioLoop != null) {
-			audioLoop.Stop ();
-		}
-
         // "title" loads the title loop; any other type loads the lobby loop.
-        if (type == "title")
-        {
-            audioLoop.clip = loopTitle;
-        }
-        else
-        {
-            audioLoop.clip = loopLobby;
-        }
+        AudioClip next = type == "title" ? loopTitle : loopLobby;
+
+        // Asking for the loop that is already playing, or already fading in, leaves it alone.
+        AudioClip current = loopFade != null ? pendingLoop : audioLoop.clip;
+        if (current == next && (loopFade != null || audioLoop.isPlaying))
+        {
+            return;
+        }
+
+        bool interrupted = false;
+        if (loopFade != null)
+        {
+            StopCoroutine (loopFade);
+            loopFade = null;
+            interrupted = true;
+        }
+
+        if (loopFadeTime <= 0f || isActiveAndEnabled == false)
+        {
+            audioLoop.Stop ();
+            audioLoop.clip = next;
+            if (interrupted == true)
+            {
+                audioLoop.volume = LoopTargetVolume();
+            }
+            audioLoop.Play ();
+            return;
+        }
+
+        pendingLoop = next;
+        loopFade = StartCoroutine (FadeToLoop (next));
+	}
+
+    IEnumerator FadeToLoop(AudioClip next)
+    {
+        float half = loopFadeTime * 0.5f;
+
+        // Unscaled time, so a paused game still finishes the change.
+        if (audioLoop.isPlaying && audioLoop.volume > 0f)
+        {
+            float start = audioLoop.volume;
+            for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+            {
+                audioLoop.volume = Mathf.Min(Mathf.Lerp(start, 0f, t / half), LoopTargetVolume());
+                yield return null;
+            }
+        }
+
+        audioLoop.Stop ();
+        audioLoop.clip = next;
+        audioLoop.volume = 0f;
         audioLoop.Play ();
-	}
+
+        for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+        {
+            audioLoop.volume = Mathf.Lerp(0f, LoopTargetVolume(), t / half);
+            yield return null;
+        }
+
+        audioLoop.volume = LoopTargetVolume();
+        loopFade = null;
+    }
 
     public void MuteSoundAllForAds()
     {
+        mutedForAds = true;
         audioLoop.volume = 0f;
 		audioFX.volume = 0f;
     }
@@ -125,8 +207,13 @@
     public void UnMuteSoundAllForAds()
     {
 			// Back to the player's saved choice: a muted player stays muted.
-			audioLoop.volume = ManagerGame.Instance.configData.isCheckVolumn ? 0f : 1f;
-			audioFX.volume = audioLoop.volume;
+			mutedForAds = false;
+			audioFX.volume = SavedVolume();
+			// A running loop change raises the music itself as it fades in.
+			if (loopFade == null)
+			{
+				audioLoop.volume = audioFX.volume;
+			}
        
     }
 
